The theme library repeats itself. Save, overwrite and delete each spell out the same confirmation handling, including holding and releasing the popup's outside clicks. The by-guid theme lookup appears twice, and the search text is lowered again for every theme it is compared with. The save entry point also works out a recommended file name that nothing uses, and calls itself to do the actual write. Each rule should live in one place and the save flow should read straight through, so a later fix cannot miss a copy. Panels, saved files, list contents and existing calls must behave as they do today.

The heart of the problem is the confirmation handling. Saving a new theme, overwriting an existing one and deleting one all follow the same script: hold the popup so outside clicks do not close it, open a panel, act if the answer is yes, and then start the routine that releases the popup once the panel is closed. Today that script is written out three times, as an `OnOpenConfirmation` call followed by a lambda with its own `if (confirmed)` and its own `OnConfirmationSelected` call.

The step that is easy to lose is the last one. The release has to happen for both answers, and at present only the save copy carries a comment saying so. If someone adds a fourth flow and puts the release inside the `if`, cancelling leaves the popup ignoring outside clicks. I want the "act, then release either way" order to exist once, in a method that takes the answer and the action.

I considered one helper that also opens the panel, but the three opening methods take different arguments: a theme and a message, two themes, or a message and a string. Wrapping them would mean passing the opening call as a delegate as well, which hides more than it saves. I also don't want to pass a ready-made `Action<bool>` to the panel, because the exact delegate type of its callback parameter is something I would have to check. Keeping a small lambda at each call that forwards `confirmed` to `FinishConfirmation` compiles against whatever type those methods already accept.

The popup guard is the second repeat. `if (m_Popup)` around `SetForceOffPopupCloseClick` appears on enable, on opening a confirmation and after one closes, with only the boolean differing. A single `SetPopupLocked(bool)` covers all three, and the fact that the popup is optional is then stated in one place. The value passed at each point stays the same: false on enable, true before a panel opens, false after it closes.

`CreateSavedThemeFileConfirmation` is the most awkward part. It begins by building a path from `m_RecommendedThemeName` and deriving `recommendedFileName`, which nothing afterwards reads. It then branches on `checkForOverwrite`, and a confirmed panel calls the same method again with false just to reach `CreateSavedThemeFile`. So a confirmed save works out the unused name twice, once on the way to the panel and once on the way to the write.

I turn the false case into an early return and let the confirmed callbacks call `CreateSavedThemeFile` directly. The public signature stays, including the default of true: the paint screen calls it with the current theme and true, and a caller that passes false still gets an immediate write with no panel. The save panel moves into `ShowSavePanel`, which sits beside `ShowOverwritePanel` and has the same shape, so the entry point is left with just the decision between them.

Dropping the unused name has one side effect to think through. `GetFilePath` probably also makes sure the theme directory exists, so the old opening lines may have created it before any panel was shown. The write still gets its path from `GetFilePath` at the top of `CreateSavedThemeFile`, so the directory is there when it is needed. The existence check in between should simply answer no for a missing directory, which leads to the plain save panel as it should; that is worth confirming in `IOUtil`.

With those lines gone, nothing reads the `m_RecommendedThemeName` field. I keep it, with a comment saying why. It is a serialized inspector value, and deleting it would discard whatever prefabs have stored there, which is a separate decision from tidying the control flow. The compiler may warn about an unread private field, and I accept that.

Take a theme named "Sunset" with no file on disk. Under the present lines, the call with true holds the popup and opens the save panel; a yes re-enters with false, writes the theme and then starts the release routine. Under the new lines the popup is held, the same panel opens with the same theme and `m_SaveAsPresetMessage`, and a yes goes through `FinishConfirmation` to the write and then the release. A no skips the write and still releases, before and after. If "Sunset" already has a file, that file is loaded first and the overwrite panel receives both themes, as now.

The timing of the name read matters too. The theme object is captured, not its name, so if `themeName` changes while the panel is open, the write uses the value at confirmation time. That holds today because the second pass reads `inTheme.themeName` afresh, and it holds after the change because `CreateSavedThemeFile` reads it when it runs. Passing a precomputed path into the callback would have quietly altered this, so I leave it alone.

In the list filter, `m_SearchName` lowers the field's text every time it is read, and the present loop reads it once for the emptiness test and once more per theme. With "Blu" in the field and cached themes "Deep BLUE" and "Rust", that is three reads; a single local brings it to one. The result is the same: "deep blue" contains "blu", "rust" does not, so only "Deep BLUE" is listed and the clear button is shown.

With an empty field the whole cache goes to `Populate` and the clear button is hidden, also as today. I did think about dropping the branch, since every string contains the empty string, but that would hand the list a copy in place of the cache itself and would call `ToLower` on names that are not touched now. So the two `Populate` calls stay, and only the button's visibility moves below them, where it follows from one boolean.

The lookup by guid is identical in selection and deletion apart from the parameter name, so it becomes `FindCachedTheme`, which takes the list item and returns null when no cached theme has that id. `FirstOrDefault` with a predicate picks the same first match as `Where` followed by `FirstOrDefault`. Both callers keep their own null handling, because they react differently: selection does nothing, while deletion logs a problem.

A test should pin down the parts that are easiest to break by accident: after a yes and after a no alike, the popup stays locked until the panel reports closed and is then released; passing false writes without opening a panel; a theme whose file exists leads to the overwrite panel; and the "Blu" search and the empty search give the lists and button states above. None of these expectations is new, so a test written against the present behaviour should keep passing.

@@ -34,6 +34,8 @@
     [SerializeField] private LocalizedString m_TrashThemeMessage = null;
     [SerializeField] private LocalizedString m_OverwriteMessage = null;
     [SerializeField] private LocalizedString m_SaveAsPresetMessage = null;
+    // Nothing reads this at the moment; it is kept so that values already set in prefabs are not
+    // lost.
     [SerializeField] private LocalizedString m_RecommendedThemeName = null;
     
     [SerializeField] private ThemeListUI m_ThemeListUI = null;
@@ -112,9 +114,7 @@
       PopulateListBySearchCriteria();
       LoadFromDirectoryAndPopulateList();
 
-      if (m_Popup) {
-        m_Popup.SetForceOffPopupCloseClick(false);
-      }
+      SetPopupLocked(false);
     }
     #endregion
 
@@ -129,25 +129,25 @@
     private void PopulateListBySearchCriteria() {
       m_DisplayPaintThemes.Clear();
       
-      if (!string.IsNullOrEmpty(m_SearchName)) {
-        foreach (var paintTheme in paintThemeMgr.CachedPaintThemes) {
-          if (paintTheme.themeName.ToLower().Contains(m_SearchName)) {
-            m_DisplayPaintThemes.Add(paintTheme);
-          }
-        }
-
+      // Read once, since every read of m_SearchName lowers the field's text again.
+      string searchName = m_SearchName;
+      bool isSearching = !string.IsNullOrEmpty(searchName);
+
+      if (isSearching) {
+        m_DisplayPaintThemes.AddRange(
+          paintThemeMgr.CachedPaintThemes.Where(x => x.themeName.ToLower().Contains(searchName)));
         m_ThemeListUI.Populate(m_DisplayPaintThemes);
-        m_ClearSearchButton.gameObject.SetActive(true);
       } else {
         m_ThemeListUI.Populate(paintThemeMgr.CachedPaintThemes);
-        m_ClearSearchButton.gameObject.SetActive(false);
-      }
+      }
+
+      m_ClearSearchButton.gameObject.SetActive(isSearching);
     }
     
     private void OnThemeItemSelected(PaintThemeItem inThemeItem) {
       // Items carry only the guid, so the theme is looked up again in the cache; if it has been
       // removed since the list was built, nothing is raised.
-      PaintTheme paintTheme = paintThemeMgr.CachedPaintThemes.Where(x => x.themeGuid == inThemeItem.ThemeId).FirstOrDefault();
+      PaintTheme paintTheme = FindCachedTheme(inThemeItem);
       
       if (paintTheme != null) {
         // The flag is set before subscribers receive the theme.
@@ -201,54 +201,42 @@
     /// Asks for confirmation and saves the given paint theme to a file.
     /// </summary>
     public void CreateSavedThemeFileConfirmation(PaintTheme inTheme, bool checkForOverwrite = true) {
-      // Set file name and path
-      string fileName = inTheme.themeName;
-      string filePath = GetFilePath(m_RecommendedThemeName);
-      string recommendedFileName = Path.GetFileNameWithoutExtension(IOUtil.GetUniqueFilePath(filePath));
-
-       // The true path only opens a panel; a confirmed answer calls back with false, and that call
-       // goes straight to writing the file.
-       if (checkForOverwrite) {
-        var panel = ConfirmPanelGetter.currentPaintThemePanel;
-
-        string validFilename = IOUtil.ValidateFileName(fileName);
-
-        // If a file with the validated name exists, it is loaded so the overwrite panel can show
-        // the old theme beside the new one.
-        if (IOUtil.PaintThemePathExists(validFilename)) {
-          paintThemeMgr.LoadThemeOneTime(IOUtil.GetPaintThemePath(validFilename),
-            (PaintTheme existingTheme) => {
-            ShowOverwritePanel(inTheme, existingTheme);
-          });
-        } else {
-          OnOpenConfirmation();
-          panel.OpenSaveConfirm((confirmed) => {
-            if (confirmed) {
-              CreateSavedThemeFileConfirmation(inTheme, false);
-            }
-            // Runs for both answers, so the popup lock is released even on cancel.
-            OnConfirmationSelected();
-          }, inTheme, m_SaveAsPresetMessage);
-        }
+      // Without the check no panel is opened and the file is written at once.
+      if (!checkForOverwrite) {
+        CreateSavedThemeFile(inTheme);
+        return;
+      }
+
+      string validFilename = IOUtil.ValidateFileName(inTheme.themeName);
+
+      // If a file with the validated name exists, it is loaded so the overwrite panel can show
+      // the old theme beside the new one.
+      if (IOUtil.PaintThemePathExists(validFilename)) {
+        paintThemeMgr.LoadThemeOneTime(IOUtil.GetPaintThemePath(validFilename),
+          (PaintTheme existingTheme) => {
+          ShowOverwritePanel(inTheme, existingTheme);
+        });
       } else {
-        CreateSavedThemeFile(inTheme);
-      }
+        ShowSavePanel(inTheme);
+      }
+    }
+    
+    private void ShowSavePanel(PaintTheme inTheme) {
+      SetPopupLocked(true);
+      ConfirmPanelGetter.currentPaintThemePanel.OpenSaveConfirm((confirmed) => {
+        FinishConfirmation(confirmed, () => CreateSavedThemeFile(inTheme));
+      }, inTheme, m_SaveAsPresetMessage);
     }
     
     private void ShowOverwritePanel(PaintTheme inTheme, PaintTheme existingTheme) {
-      OnOpenConfirmation();
+      SetPopupLocked(true);
       ConfirmPanelGetter.currentPaintThemePanel.OpenOverwriteConfirm((confirmed) => {
-        if (confirmed) {
-          CreateSavedThemeFileConfirmation(inTheme, false);
-        }
-        OnConfirmationSelected();
+        FinishConfirmation(confirmed, () => CreateSavedThemeFile(inTheme));
       }, inTheme, existingTheme);
     }
     
     private void CreateSavedThemeFile(PaintTheme inTheme) {
-      // Set file name and path
-      string fileName = inTheme.themeName;
-      string filePath = GetFilePath(fileName);
+      string filePath = GetFilePath(inTheme.themeName);
       
       // Cached themes with the same name are dropped first, so saving under an existing name
       // replaces it and adds no duplicate.
@@ -282,17 +270,14 @@
         return;
       }
 
-      OnOpenConfirmation();
+      SetPopupLocked(true);
       confirmationPanel.OpenDeleteConfirm((confirmed) => {
-        if (confirmed) {
-          DeleteTheme(inTheme);
-        }
-        OnConfirmationSelected();
+        FinishConfirmation(confirmed, () => DeleteTheme(inTheme));
       }, m_TrashThemeMessage, string.Empty);
     }
     
     private void DeleteTheme(PaintThemeItem inTheme) {
-      PaintTheme paintTheme = paintThemeMgr.CachedPaintThemes.Where(x => x.themeGuid == inTheme.ThemeId).FirstOrDefault();
+      PaintTheme paintTheme = FindCachedTheme(inTheme);
 
       if (paintTheme != null) {
         // The cache and list are updated before the file is removed from disk.
@@ -358,13 +343,31 @@
     
     #region Helper Methods
     
-    private void OnOpenConfirmation() {
+    /// <summary>
+    /// Returns the cached theme with the item's guid, or null if the cache no longer holds it.
+    /// </summary>
+    private PaintTheme FindCachedTheme(PaintThemeItem inThemeItem) {
+      return paintThemeMgr.CachedPaintThemes.FirstOrDefault(x => x.themeGuid == inThemeItem.ThemeId);
+    }
+
+    /// <summary>
+    /// While locked, the popup ignores outside clicks. Does nothing when no popup is assigned.
+    /// </summary>
+    private void SetPopupLocked(bool inLocked) {
       if (m_Popup) {
-        m_Popup.SetForceOffPopupCloseClick(true);
-      }
-    }
-
-    private void OnConfirmationSelected() {
+        m_Popup.SetForceOffPopupCloseClick(inLocked);
+      }
+    }
+
+    /// <summary>
+    /// Shared ending of every confirmation: runs the action on a yes, then starts the popup
+    /// release for both answers, so the lock is released even on cancel.
+    /// </summary>
+    private void FinishConfirmation(bool inConfirmed, Action inOnConfirmed) {
+      if (inConfirmed) {
+        inOnConfirmed();
+      }
+
       Routine.Start(OnConfirmationClosed());
     }
 
@@ -376,9 +379,7 @@
       var confirmPanel = ConfirmPanelGetter.currentPaintThemePanel;
       yield return Routine.WaitCondition(() => !confirmPanel.isOpen);
 
-      if (m_Popup) {
-        m_Popup.SetForceOffPopupCloseClick(false);
-      }
+      SetPopupLocked(false);
     }
     #endregion // Helper Methods
   }
